The 'avar' table is read from a variable font, but all a caller gets from it is the segment maps as loaded. Nothing here applies them, so a normalized axis coordinate cannot be adjusted the way the font designer intended, and intermediate weights or widths come out wrong if it is used directly. We want the table to return the adjusted coordinate for a given axis. Input outside -1 to 1 should be clamped. An axis with no usable map, an unsupported major version, or segment maps replaced after loading should leave the coordinate otherwise unchanged. Loading must otherwise behave as today.

The table exists for one purpose: to bend the normalized coordinate of a variation axis before the rest of the font's variation data uses it. What I have today stops a step short of that. Load fills an array with one OtfSegmentMap per axis and the SegmentMaps property hands the array out. No operation here takes a coordinate and gives back the adjusted one.

The consequence is easy to state with values. Take an axis whose map holds the pairs -1 to -1, 0 to 0, 0.5 to 0.25 and 1 to 1. A user setting that normalizes to 0.75 should become 0.625 after this table. With the present code the caller has the maps and the number 0.75, and nothing here joins them. If it goes on with 0.75, the glyphs are drawn heavier or wider than the designer meant.

The first decision is where the numbers come from. OtfSegmentMap presumably keeps its own pairs, but I do not want to rest this work on member names and number formats there that would still have to be checked. The table already sits on the stream at the start of each map, so it can read the pairs for itself with DisposeBitmap, the same call that fills reserved and axisCount. The cost is that each map is read twice, and for a handful of axes with a few pairs each that is negligible.

The second read must not disturb the first. I therefore read the pairs ahead of OtfSegmentMap.Load and put the stream position back before that call. The segment map then loads from exactly the place it loads from now, and the stream ends up wherever that call leaves it. If I read afterwards instead, I would have to remember both ends of the map, which is more to get wrong.

Going back needs a stream that can seek. Font streams very probably can, but I do not want to impose a new demand on loading, so the reader checks CanSeek first and gives up on the pairs when it is false. The axis is then treated as having no usable map, and the rest of the load proceeds as before.

Validity needs similar care. The header reads pass table.isValid by reference, and it would be tempting to do the same here. That could mark a table invalid that is accepted now, because the result of OtfSegmentMap.Load is stored without touching the table's flag. I use a local flag instead. DisposeBitmap probably clears it when the data runs out, and an incomplete map is then simply dropped, while the table's own verdict stays with the reads that decide it today.

Next is the form in which the pairs are kept. The format stores them as signed 2.14 fixed-point numbers, so 1.0 is 16384 and -1.0 is -16384. I keep them as short values in file order, from and to alternating, one array per axis. Comparing integers makes the checks for -1, 0 and 1 exact, and the conversion to float happens only when a coordinate is mapped. The unsigned value read from the stream is cast in an unchecked context, since negative coordinates arrive as large unsigned numbers.

Not every map can be trusted for interpolation. The format requires the three pairs that fix -1, 0 and 1 to themselves, with the from coordinates rising and the to coordinates never falling. I check all of that once, at load time, and store null for a map that fails. It matters beyond tidiness: strictly rising from values mean the division in the interpolation never has a zero divisor, and a last pair at 1 means the search for a segment always ends. An empty map fails the same check and so means no adjustment, which is how the format treats it.

The mapping itself is short. The coordinate is clamped to -1 to 1, scaled by 16384, and compared with the from values until the first one that is not below it. The result lies on the straight line between that pair and the one before. For 0.75 the scaled value is 12288, which falls between 8192 and 16384 with a ratio of 0.5. The to values there are 4096 and 16384, so the result is 10240, or 0.625. For -0.5 in the same map the segment runs from -1 to 0 on both sides, and -0.5 comes back as it went in.

A second input shows the fallback. If an axis carries only the pairs -1 to -1 and 1 to 1, the required pair at 0 is missing and the map is stored as null. Asking for 0.75 then returns 0.75, and asking for 1.2 returns 1, because the clamp comes before everything else. An axis index outside the loaded range takes the same path. I prefer that to throwing, since an axis this table says nothing about is by definition unadjusted.

The major version deserves its own rule. I only know the meaning of the pairs for version 1. A later major version may add further adjustments on top of the segment maps, and applying half of them would give a coordinate that looks right and is not. For any other major version I leave every axis without pairs, while the OtfSegmentMap objects are still loaded as they are now.

The SegmentMaps setter is a place where the new state could go stale. Whoever assigns other maps would otherwise still get coordinates bent by the old ones. I cannot derive pairs from the assigned objects without leaning on their internals, so the setter discards the stored pairs and mapping falls back to the unadjusted coordinate. That limit should be stated on the property, because it is something a caller can run into. Load writes the field directly, so loading does not trigger the reset.

I consider making the mapping take a whole array of coordinates, one per axis, and decide against it. It would raise the question of what to do when the array length differs from the axis count, and a caller with several axes can loop in a line or two. A single axis and a single coordinate is the smallest thing that does the job.

Tests should pin the arithmetic first: the map above gives 0.625 for 0.75, 0.25 for 0.5, and returns -1, 0 and 1 untouched. Then come the fallbacks, namely an empty map, a missing pair at 0, from values that repeat, a major version of 2, an axis index past the end, and an assignment to SegmentMaps after loading. One more should load a table with two axes whose maps differ in length and confirm that the second axis maps correctly and that the stream position afterwards is directly behind the second map, since restoring the position is the part of this most easily broken later.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents 'avar' (axis variations) table.
     /// </summary>
+    /// <remarks>
+    /// The table adjusts normalized axis coordinates, see <see cref="MapCoordinate"/>.
+    /// </remarks>
     class OtfAvarTable : OtfTable
     {
         #region Fields
@@ -16,6 +19,13 @@
         private ushort axisCount;
         private OtfSegmentMap[] segmentMaps;
 
+        // The coordinate 1.0 in the signed 2.14 fixed-point format of the segment maps.
+        private const int FixedOne = 1 << 14;
+
+        // Alternating from and to coordinates of each axis as 2.14 values. The entry of an axis
+        // without a usable segment map is null.
+        private short[][] coordinatePairs;
+
         #endregion
 
         #region Constructor(s)
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets segment maps, one per axis.
+        /// Gets or sets segment maps, one per axis. After other maps are set,
+        /// <see cref="MapCoordinate"/> no longer adjusts coordinates.
         /// </summary>
         internal OtfSegmentMap[] SegmentMaps
         {
@@ -107,6 +118,8 @@
             set
             {
                 this.segmentMaps = value;
+                // The pairs read from the font do not belong to the new maps.
+                this.coordinatePairs = null;
             }
         }
         #endregion
@@ -140,8 +153,15 @@
             table.axisCount = OtfTable.DisposeBitmap(stream, ref table.isValid);
             // One segment map per axis; an axis count of zero gives an empty array.
             table.segmentMaps = new OtfSegmentMap[table.axisCount];
+            table.coordinatePairs = new short[table.axisCount][];
             for (int i = 0; i < table.axisCount; i++)
             {
+                // Other major versions may adjust coordinates further, so their maps are not applied.
+                if (table.majorVersion == 1)
+                {
+                    table.coordinatePairs[i] = ReadCoordinatePairs(stream);
+                }
+
                 // Segment maps have no fixed length and follow one another directly, so each is
                 // loaded with length zero.
                 table.segmentMaps[i] = OtfSegmentMap.Load(stream, 0);
@@ -149,6 +169,95 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Maps a normalized axis coordinate through the segment map of the axis.
+        /// </summary>
+        /// <param name="axisIndex">
+        /// Zero-based axis index.
+        /// </param>
+        /// <param name="coordinate">
+        /// Normalized coordinate. Values outside the range from -1 to 1 are clamped.
+        /// </param>
+        /// <returns>
+        /// Adjusted coordinate, or the clamped one if the axis has no usable segment map.
+        /// </returns>
+        internal float MapCoordinate(int axisIndex, float coordinate)
+        {
+            if (coordinate < -1f)
+            {
+                coordinate = -1f;
+            }
+            else if (coordinate > 1f)
+            {
+                coordinate = 1f;
+            }
+
+            if (this.coordinatePairs == null || axisIndex < 0 || axisIndex >= this.coordinatePairs.Length
+                || this.coordinatePairs[axisIndex] == null)
+            {
+                return coordinate;
+            }
+
+            short[] pairs = this.coordinatePairs[axisIndex];
+            float value = coordinate * FixedOne;
+            // The last from coordinate of a usable map is 1, so the search always ends.
+            int end = 2;
+            while (value > pairs[end])
+            {
+                end += 2;
+            }
+
+            float ratio = (value - pairs[end - 2]) / (pairs[end] - pairs[end - 2]);
+            return (pairs[end - 1] + ratio * (pairs[end + 1] - pairs[end - 1])) / FixedOne;
+        }
+
+        // Reads the pairs of the segment map at the current position and restores the position.
+        // Returns null if the map is incomplete or not usable.
+        private static short[] ReadCoordinatePairs(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+
+            long start = stream.Position;
+            bool isComplete = true;
+            int count = OtfTable.DisposeBitmap(stream, ref isComplete);
+            short[] pairs = new short[count * 2];
+            for (int i = 0; i < pairs.Length && isComplete; i++)
+            {
+                pairs[i] = unchecked((short)OtfTable.DisposeBitmap(stream, ref isComplete));
+            }
+
+            stream.Position = start;
+            return isComplete && IsUsableMap(pairs) ? pairs : null;
+        }
+
+        // A usable map keeps -1, 0 and 1 in place, and its coordinates are in ascending order.
+        private static bool IsUsableMap(short[] pairs)
+        {
+            int last = pairs.Length - 2;
+            if (last < 4 || pairs[0] != -FixedOne || pairs[1] != -FixedOne
+                || pairs[last] != FixedOne || pairs[last + 1] != FixedOne)
+            {
+                return false;
+            }
+
+            bool hasZero = false;
+            for (int i = 2; i <= last; i += 2)
+            {
+                // Only to coordinates may repeat.
+                if (pairs[i] <= pairs[i - 2] || pairs[i + 1] < pairs[i - 1])
+                {
+                    return false;
+                }
+
+                hasZero |= pairs[i] == 0 && pairs[i + 1] == 0;
+            }
+
+            return hasZero;
+        }
         #endregion
     }
 }
